The counts behind the health check page go wrong once rows are cancelled. Stopping while some machines are still queued pushes the number in progress below zero, so a later rerun starts from a bad figure. The end-of-check telemetry also understates success, because it subtracts failures from a count that never held them. Each started machine should count exactly once, as in progress, done or failed, with queued machines in progress and cancelled ones failed. Stop and Back should leave machines that already finished alone, without logging errors or sending the end report again.

The page keeps three integers, processingCount, failedCount and doneCount, and adjusts them by hand wherever a row changes state: OnRowActionClick takes a row out, CollectMachine adds one to the processing figure, the result task moves a row to its outcome, and cancelRow moves one from processing to failed. Nothing ties those adjustments to the rows themselves, so they are right only if each decrement has a matching increment before it.

Cancelling breaks that pairing. A row is marked as inProgress by the UI task in CollectMachineAndHandleUI, but it reaches processingCount only when CollectMachine runs, which happens after the ActionBlock takes it. In between, the row is queued. cancelRow looks at the status and the token, sees an in-progress row with a live token, and decrements processingCount for a row that was never added to it.

Take eight machines with five running and three queued, none finished. The figure is 5. Stop cancels all eight, so processingCount goes to -3 while failedCount goes to 8. If one of those rows is then run again, CollectMachine only brings the figure up to -2, although a check is really under way. Anything in CheckContinueButton that asks whether work is going on gets a wrong answer from then on, and nothing ever brings the number back.

The telemetry has a separate arithmetic slip. When there are failures, the success metric is sent as doneCount minus failedCount. The result task raises doneCount only in the good branch and failedCount only in the other, so the two groups never overlap. Three good machines and one failed one are reported as 2 successes; one good and two failed become -1. The right value is simply doneCount, which gives 3 and 1.

There is a third gap around failed rows. The result task's failure branch does not change row.status, so a failed row stays inProgress, and a moment later its cancelToken is set to null. If the user presses Stop or Back afterwards, cancelRow finds the status still inProgress, dereferences the null token, and ends in its own catch block with an error log. The row needs no cancelling at all, so that log is noise.

I could patch each place: move the increment, add a null check, fix the subtraction. That would work today, but it keeps the design in which four methods must agree on what has already been counted. I would rather record one outcome per row and derive the numbers from it. A row then has a single entry, and writing it again replaces the old one, so counting twice or going below zero cannot happen.

CollectionStatus looks like a tempting source for this, but it does not separate the cases I need: a failed row and a running row both carry inProgress. Giving failed rows another status might affect whatever else reads it, probably the grid. So I keep a small private enum, RowProgress, with Processing, Done and Failed, in a dictionary keyed by row. The file already uses ConcurrentDictionary, so no import is needed.

The three count names stay, now as private properties that count the matching entries. The code that reads them therefore keeps its conditions and texts, and only the telemetry value changes. I key by the row object rather than by name; RowData probably has reference equality, which is what I want here, and that is worth confirming before merging.

The entry is written as Processing in the UI task that marks the row as checking, right after its appearance is reset, and the page status is refreshed there. A queued row is thus in the count before it can be cancelled. CollectMachine then has nothing left to do beyond calling the script, so it goes away and CollectOrSchedule calls ExecuteHealthCheckScript directly. As a side benefit, that refresh no longer runs on a dataflow thread.

With the writes all in UI tasks or button handlers, the lock has no purpose and goes too. OnRowActionClick is called with the grid's selected item, so that path is on the UI thread as well. It no longer needs bookkeeping for a rerun: the row keeps its old outcome for the instant until the UI task runs, and then Processing replaces it. Two done and one failed, with the failed one retried, become two done, none failed and one processing.

cancelRow now asks whether the row's entry is Processing. That holds for queued and running rows and for no others, and a Processing row had its token created earlier in the same UI task. In the eight-machine example the count runs 7, 6, down to 0, and failedCount ends at 8. A rerun then brings processing to 1 and failed to 7, which is exactly what is happening.

I also move the status refresh in cancelRow inside the branch that changes something. Once failed rows stop throwing, a refresh for every row would reach the end-of-check telemetry once per finished row each time someone presses Back on a completed page. Finished rows change no count, so there is nothing to refresh for them, and a Stop that cancels the last active row still sends the report once with the final figures.

One thing I leave alone: cancelling does not stop a script that is already running, and the result task still recognises a cancelled row by its status. If such a row is run again before the old script returns, the old result can still land on it. The counts stay consistent even then, since an outcome is only ever replaced, but the row could briefly show the earlier run's answer. Fixing that means tying results to a particular run, which is a different concern.

Tests should pin the eight-machine case: after Stop the three counts are 0 processing, 8 failed and 0 done, and after one rerun is marked as checking they are 1, 7 and 0. A second case should finish three rows well and one badly and expect success 3 and fail 1 in the telemetry. A third should press Stop with one failed row and one done row and expect no error log, no new end report and unchanged counts. A last one should retry a failed row and check that it leaves failedCount and comes back once.

@@ -3,9 +3,9 @@
  * telemetry in step with the results. Each row is marked as checking on the UI thread, then posted
  * to an ActionBlock that checks up to five rows at once. setStatusText stores the script's final
  * progress record on the shared machine list, and a UI task reads it back through GetRowStatus to
- * set the row's text, colour, icon and action. Results, retries and cancels change shared
- * counters, and CheckContinueButton turns those counters into the page status and the Continue
- * state.
+ * set the row's text, colour, icon and action. Starts, results and cancels record one outcome per
+ * row, and CheckContinueButton turns the counts of those outcomes into the page status and the
+ * Continue state.
  */
 using ScoutUI.Pages;
 using ScoutUtil.Models;
@@ -153,17 +153,33 @@
         private readonly ActionBlock<RowData> doCollectAction;
 
         /// <summary>
-        /// Taken around counter changes in CollectMachine, OnRowActionClick and cancelRow.
-        /// </summary>
-        private readonly object _lock = new object();
-        /// <summary>
-        /// processingCount counts rows from entering CollectMachine until their result is shown;
-        /// doneCount and failedCount count finished rows by outcome, with cancelled rows in
-        /// failedCount.
-        /// </summary>
-        private int processingCount;
-        private int failedCount;
-        private int doneCount;
+        /// Where a started row stands in the page counts; a cancelled row is Failed.
+        /// </summary>
+        private enum RowProgress
+        {
+            Processing,
+            Done,
+            Failed
+        }
+        /// <summary>
+        /// One entry per row that has been marked as checking, and the only source of the counts
+        /// below. Written on the UI thread only; writing a row again replaces its entry, so no row
+        /// is counted twice.
+        /// </summary>
+        private readonly ConcurrentDictionary<RowData, RowProgress> rowProgress = new ConcurrentDictionary<RowData, RowProgress>();
+        /// <summary>
+        /// processingCount includes rows still queued for the ActionBlock; a row not yet marked as
+        /// checking is in none of the three.
+        /// </summary>
+        private int processingCount { get { return CountRows(RowProgress.Processing); } }
+        private int failedCount { get { return CountRows(RowProgress.Failed); } }
+        private int doneCount { get { return CountRows(RowProgress.Done); } }
+
+        private int CountRows(RowProgress progress)
+        {
+            return rowProgress.Values.Count(p => p == progress);
+        }
+
         /// <summary>
         /// Reset before each script run and set by healthCheckProcessHandler on a 100% progress
         /// record, so ExecuteHealthCheckScript can wait for the final status after the script
@@ -244,10 +260,10 @@
         }
 
         /// <summary>
-        /// A Cancel action cancels the row. Any other action re-runs the check, first taking the
-        /// row out of doneCount if it was done or out of failedCount otherwise, so the rerun is not
-        /// counted twice. Example: with 2 done and 1 failed, retrying the failed row leaves 2 done
-        /// and 0 failed until the new result arrives.
+        /// A Cancel action cancels the row. Any other action re-runs the check; marking the row as
+        /// checking replaces its old outcome, so the rerun is not counted twice. Example: with 2
+        /// done and 1 failed, retrying the failed row gives 2 done, 0 failed and 1 processing until
+        /// the new result arrives.
         /// </summary>
         public void OnRowActionClick(RowData currentRow)
         {
@@ -256,18 +272,6 @@
             {
                 cancelRow(row);
                 return;
-            }
-
-            lock (_lock)
-            {
-                if (row.status == CollectionStatus.done)
-                {
-                    doneCount--;
-                }
-                else
-                {
-                    failedCount--;
-                }
             }
 
             CurrentStatus = ActionPageStatus.TelemetryCollecting;
@@ -308,7 +312,7 @@
                 if (failedCount > 0)
                 {
                     // With failures, the page text and image are cleared; the telemetry sends
-                    // failedCount as fail and doneCount minus failedCount as success.
+                    // failedCount as fail and doneCount, which holds no failed rows, as success.
                     this.StatusText = string.Empty;
                     this.StatusImageSrc = string.Empty;
                     HealthCheckContext.HealthCheckEndTime = DateTime.UtcNow;
@@ -317,7 +321,7 @@
                     UsageCollectionContext.OnHealthCheckExecutionTime("CheckExecution", totalRunTime.TotalSeconds);
                     TrackCheckEndData("check.duration", PropertyType.METRIC, totalRunTime.TotalSeconds);
                     TrackCheckEndData("check.machines.fail", PropertyType.METRIC, failedCount);
-                    TrackCheckEndData("check.machines.success", PropertyType.METRIC, doneCount - failedCount);
+                    TrackCheckEndData("check.machines.success", PropertyType.METRIC, doneCount);
                 }
                 else if (doneCount > 0)
                 {
@@ -336,7 +340,7 @@
                 else
                 {
                     // Nothing is processing and nothing has finished, which is the state before
-                    // any row has entered CollectMachine, so progress is shown.
+                    // any row has been marked as checking, so progress is shown.
                     CurrentStatus = ActionPageStatus.TelemetryCollecting;
                     this.StatusText = string.Format(Resources.StatusCheckProgress, doneCount, data.Count);
                     this.StatusErrorText = string.Empty;
@@ -383,6 +387,11 @@
                                row.ForegroundColor = WindowTextColor.grayText;
                                row.StatusImageSource = "";
                                // table shows checking status of the machine
+
+                               // Counted before the row is queued, so a row cancelled while it
+                               // waits for a free slot is already in processingCount.
+                               rowProgress[row] = RowProgress.Processing;
+                               CheckContinueButton();
                            },
                            CancellationToken.None,
                            TaskCreationOptions.DenyChildAttach,
@@ -441,7 +450,7 @@
             bool success = false;
             try
             {
-                success = CollectMachine(row);
+                success = ExecuteHealthCheckScript(row);
             }
             catch (OperationCanceledException)
             {
@@ -478,7 +487,7 @@
                                // final progress status of "-1" counts as failed.
                                if (success && !"-1".Equals(newReturn))
                                {
-                                   doneCount++;
+                                   rowProgress[row] = RowProgress.Done;
 
                                    collectedMachines.GetOrAdd(row.name, row);
                                    row.IsCollecting = false;
@@ -487,16 +496,15 @@
                                }
                                else
                                {
-                                   failedCount++;
+                                   rowProgress[row] = RowProgress.Failed;
 
                                    row.IsCollecting = false;
                                    UsageCollectionVDAHealthCheck(row, 0);
                                }
 
-                               // Every row that finishes leaves processingCount here; the cancel
-                               // token is cleared because the run is over, and the page status is
-                               // recomputed.
-                               processingCount--;
+                               // The outcome set above took the row out of processingCount; the
+                               // cancel token is cleared because the run is over, and the page
+                               // status is recomputed.
                                row.action = action;
                                row.cancelToken = null;
                                row.ForegroundColor = GetStatusColor(newReturn);
@@ -509,22 +517,6 @@
         }
 
         /// <summary>
-        /// Counts the row as processing and refreshes the page before the script runs, then returns
-        /// the script's result; it runs on a dataflow thread.
-        /// </summary>
-        private bool CollectMachine(RowData row)
-        {
-            lock (_lock)
-            {
-                processingCount++;
-            }
-
-            CheckContinueButton();
-
-            return ExecuteHealthCheckScript(row);
-        }
-
-        /// <summary>
         /// Used by both Stop and Back: cancels each in-progress row, relabels any row whose action
         /// is still Cancel, and enables Continue whether or not rows remain.
         /// </summary>
@@ -544,22 +536,19 @@
 
 
         /// <summary>
-        /// Only a row still in progress with an uncancelled token is changed. It moves from
+        /// Only a row counted as processing, queued or running, is changed. It moves from
         /// processingCount to failedCount and is marked cancelled, so setStatusText and the result
         /// task ignore it. Its token is cancelled, so a run still queued is skipped. Other rows
-        /// only get the page status refreshed, and exceptions are logged instead of thrown.
+        /// are left alone, and exceptions are logged instead of thrown.
         /// </summary>
         private void cancelRow(RowData row)
         {
             try
             {
-                if (row.status == CollectionStatus.inProgress && !row.cancelToken.IsCancellationRequested)
-                {
-                    lock (_lock)
-                    {
-                        processingCount--;
-                        failedCount++;
-                    }
+                RowProgress progress;
+                if (rowProgress.TryGetValue(row, out progress) && progress == RowProgress.Processing)
+                {
+                    rowProgress[row] = RowProgress.Failed;
                     row.IsCollecting = false;
                     row.status = CollectionStatus.cancelled;
                     row.cancelToken.Cancel();
@@ -567,9 +556,8 @@
                     row.ForegroundColor = WindowTextColor.redFailure;
                     row.StatusImageSource = "../Images/ico-error-16.png";
                     Logging.Info(string.Format("{0} check cancelled.", row.name));
-                }
-
-                CheckContinueButton();
+                    CheckContinueButton();
+                }
             }
             catch (Exception ex)
             {
